Printed tables have no way to end in a total line. WriteTable stops after the last data row, so a document that needs sums has to create the row, style it, merge the label cells and move ActiveRow itself. We want a document to be able to say which columns to total, and get a bold row directly under the table with the sums in those columns and a label, "Итого" unless changed, across the columns before the first sum. Empty values count as nothing. Following content must land below the total. Documents that don't ask for totals must look exactly as today.

WriteTable does three things today: it writes the column names through ExcelExporter.WriteHeader, moves startRow past the names and the group rows, and sets ActiveRow to whatever WriteRows returns. Nothing in it looks at the values, so the sheet ends at the last data row. A total has to be built by the caller, and that caller must know about ActiveRow, styles and merged regions, which is the bookkeeping this class is there to hide.

The need is real in the program: the displacement waybill creates a row at builder.ActiveRow++ after WriteTable, makes another header style for it and merges columns 0 to 4. That row keeps working as it is, because totals are only written when somebody asks for them.

I describe the totals the same way the table is already described. Columns and Groups are public fields set before WriteTable, so TotalColumns is a field of zero-based column indexes beside them, and TotalLabel holds the caption. A further optional parameter on WriteTable would also work, but it would split the table's description between fields and arguments. With TotalColumns null or empty, WriteTable makes the same calls with the same arguments as now, and items goes to WriteRows untouched.

I compute the sums in code and do not put a SUM formula in the cell. A formula depends on WriteRows storing numbers as numeric cells, which I would have to check in ExcelExporter, and on the viewer recalculating. The raw values are already in the object arrays. Convert.ToDecimal handles the numeric types and returns 0 for a null object, which is what an empty cell should contribute. Adding in decimal avoids drift between rows; only the finished sum becomes a double, since that is what a numeric cell takes.

The catch is that items is an IEnumerable and may well be a lazy iterator. Summing it and then passing it to WriteRows would run it twice, which could repeat expensive work or give different rows. So when totals are requested I turn it into a list first and use that list for both. The sums are taken before the header is written, so a totalled column holding text that is not a number throws before this table has put anything on the sheet. I prefer that to skipping the value, because a total that silently leaves rows out is worse than an exception.

The row needs its own look. The constructor already makes the header and data styles once for all tables, so the total style belongs there too. I clone TableCellStyle to keep its borders and format, then give the clone a new bold font that copies the name and size of the data font. Setting bold on the existing font would embolden every data cell. The cost is one additional style and font in each workbook, even one without totals, but no cell refers to them. Being a public field, the style can be adjusted like the other two.

Take five columns, one group level, a table starting at row 4, and two rows with 3 and 30.50, then 2 and 19.50, in columns 3 and 4. Data starts at row 6 both now and afterwards. WriteRows presumably returns the next free row, 8, and today ActiveRow stays there with no total. With TotalColumns set to 3 and 4, row 8 gets "Итого" merged over columns 0 to 2, then 5 and 50, and ActiveRow becomes 9. A following Block then starts below the total.

The label has edge cases. If the first totalled column is 0 there is no room for it, so only the sums appear. If it is 1, the label sits in a single cell and I skip the merge, as a one-cell region is pointless and some NPOI versions probably reject it. An index given twice is summed once. An empty table still gets its row, with zeros, because the document asked for a total. Every cell up to Columns.Length takes the total style, so borders run the full width.

A test should pin down the example above, including the numeric cell values, the merged region and the final ActiveRow. It should also feed a lazy sequence that counts its enumerations and expect exactly one, include a null in a totalled column, and cover first totalled columns 0 and 1. One case without TotalColumns should confirm that no row follows the data and ActiveRow equals what WriteRows returned. The header comment needs to mention the new style and the optional fields too, since it lists what the constructor creates and what WriteTable expects.

@@ -1,9 +1,11 @@
 /*
  * Builds a single-sheet legacy .xls workbook and tracks the next free row in ActiveRow, so that a
- * title, text blocks and tables stack down the sheet in call order. The header cell style and the
- * data cell style are created once in the constructor and reused for every table. Columns and
+ * title, text blocks and tables stack down the sheet in call order. The header, data and total
+ * cell styles are created once in the constructor and reused for every table. Columns and
  * Groups must be set before WriteTable, which hands header and row writing to ExcelExporter.
+ * TotalColumns is optional: when it is set, WriteTable closes the table with a row of sums.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NPOI.HSSF.UserModel;
@@ -16,8 +18,12 @@
 	{
 		public ICellStyle TableHeaderStyle;
 		public ICellStyle TableCellStyle;
+		public ICellStyle TableTotalStyle;
 		public ColumnGroup[][] Groups;
 		public PrintColumn[] Columns;
+		// Zero-based indexes of the columns to sum under the table, null or empty for no total row.
+		public int[] TotalColumns;
+		public string TotalLabel = "Итого";
 		public HSSFWorkbook book;
 		public ISheet sheet;
 		public int ActiveRow;
@@ -28,12 +34,24 @@
 			sheet = book.CreateSheet("Экспорт");
 			TableHeaderStyle = ExcelExporter.CreateHeaderStyle(book);
 			TableCellStyle = ExcelExporter.CreateDataStyle(book);
+			TableTotalStyle = CreateTotalStyle(book, TableCellStyle);
 		}
 
 		public void WriteTable(IEnumerable<object[]> items, int startRow = -1)
 		{
 			if (startRow < 0)
 				startRow = ActiveRow;
+
+			Dictionary<int, decimal> totals = null;
+			if (TotalColumns != null && TotalColumns.Length > 0) {
+				// The rows are read once for the sums and once for the sheet, so a lazy sequence
+				// is buffered first. Convert.ToDecimal turns null into zero.
+				var rows = items.ToList();
+				items = rows;
+				totals = TotalColumns.Distinct()
+					.ToDictionary(i => i, i => rows.Sum(x => Convert.ToDecimal(x[i])));
+			}
+
 			ExcelExporter.WriteHeader(sheet, Columns.Select(x => x.Name).ToArray(), Groups, startRow, TableHeaderStyle);
 
 			// The data rows start below one row of column names and one row for each group level
@@ -41,6 +59,40 @@
 			startRow += 1 + Groups.Length;
 			ActiveRow = ExcelExporter.WriteRows(sheet, items, startRow,
 				TableCellStyle);
+			if (totals != null)
+				WriteTotals(totals);
+		}
+
+		private void WriteTotals(Dictionary<int, decimal> totals)
+		{
+			var row = sheet.CreateRow(ActiveRow++);
+			for (var i = 0; i < Columns.Length; i++) {
+				var cell = row.CreateCell(i);
+				cell.CellStyle = TableTotalStyle;
+				decimal total;
+				if (totals.TryGetValue(i, out total))
+					cell.SetCellValue((double) total);
+			}
+
+			// The label takes all columns to the left of the first sum, if there are any.
+			var labelWidth = totals.Keys.Min();
+			if (labelWidth > 0)
+				row.GetCell(0).SetCellValue(TotalLabel);
+			if (labelWidth > 1)
+				sheet.AddMergedRegion(new CellRangeAddress(row.RowNum, row.RowNum, 0, labelWidth - 1));
+		}
+
+		private static ICellStyle CreateTotalStyle(HSSFWorkbook book, ICellStyle cellStyle)
+		{
+			var cellFont = book.GetFontAt(cellStyle.FontIndex);
+			var font = book.CreateFont();
+			font.FontName = cellFont.FontName;
+			font.FontHeightInPoints = cellFont.FontHeightInPoints;
+			font.Boldweight = (short) FontBoldWeight.Bold;
+			var style = book.CreateCellStyle();
+			style.CloneStyleFrom(cellStyle);
+			style.SetFont(font);
+			return style;
 		}
 
 		public static void WriteHeader(ISheet sheet, string header, int columnsCount)
